AdjustAgeToPeriodTimePoint always snaps a young stand to the nearest period, even when that period's treatment year comes before the plants are in the ground. The stand is then activated younger than its own plant age and YearsAfterPlantation is negative. Such a stand should activate in a later period in which it has reached plant age, provided the simulation has one. Callers also need to read how many years the snapping moved the stand. They should be able to postpone activation directly to a chosen later period, with age and waiting years following, and an earlier period should be refused.

AdjustAgeToPeriodTimePoint computes yearsDiff, the number of years from the current period's treatment year to the stand's target point. It then asks getClosestPeriodYear for the nearest treatment year. The difference agDiff is added to both the mean age and the waiting years, so those two values stay consistent with each other. Nothing compares the result with plantAge, although plantAge goes into the same ActivationYoungStand and YearsAfterPlantation is the mean age minus that plant age.

The cause is that the nearest treatment year can lie earlier than the target, which makes agDiff negative. For a target many years ahead this costs a couple of years of age and does no harm. For a target only a year or two ahead, the snap can go back past the moment of planting. The stand then becomes active in a year when it has not yet been planted.

Take treatment years five years apart, with mean age 3, no input age, plant age 2 and regeneration year 1. Today yearsDiff is 3 - 2 + 1 = 2, and the nearest treatment year is the current one, so agDiff is -2. The mean age becomes 1, the waiting years become 0 and YearsAfterPlantation is -1. Any code that reads that value as a time since planting gets something that cannot be true.

The condition I need is that the mean age at activation is at least plantAge. Expressed as a year, the mean age equals the plant age at the target year plus plantAge minus the mean age. In the example that is one year after the current treatment year, which is exactly the regeneration year. I call this plantedYear and require the chosen treatment year not to lie before it.

With that rule the example rejects the current period and takes the next one, five years ahead. Then agDiff is 5 - 2 = 3, the mean age is 6, the waiting years are 5 and YearsAfterPlantation is 4. That agrees with planting in year 1 and activation in year 5. An ordinary case does not change: mean age 12, plant age 2 and regeneration year 3 give a target 13 years ahead, the nearest treatment year is 15 years ahead, and the result is still age 14 with 15 waiting years.

I consider simply clamping the age to plantAge and reject it. That would hide the negative value, but the stand would still be active before planting, and the age and the waiting years would no longer move by the same amount. Always rounding up to the next period is also wrong, because it would change every stand that today snaps slightly backwards without trouble. Only the impossible cases should move.

The way to the later period matters too. Asking PeriodHandler.GetPeriodRange for foundPeriod + 1 is tempting, but it could fail when foundPeriod is already the last period. PeriodHandler.GetPeriodClosestToTreatmentYear is already called with target years well ahead of the current period, so it probably answers with the last period when the year lies beyond the simulation; that still has to be checked. I therefore ask it for the period closest to one period length after the rejected year.

I repeat that step until plantedYear is reached or the returned year is no longer later than the previous one. The second condition guarantees that the loop ends, because the year must increase on every pass. If the simulation has no later period, the stand keeps the latest one found, so for a stand already in the last period the result is the same as today. YearsAfterPlantation can still be negative there, and its documentation has to say so.

The step length is five years, the figure PostPone5years already uses for one period. I give that figure one name, YearsPerPeriod, and use it in both places. With much shorter periods the step could pass over a suitable one, but the class already commits to five-year periods, so I accept that and do not invent a second convention.

Floating point needs some care at the boundary. With mean age 3, plant age 2 and regeneration year 0, the target is one year ahead and the snap goes back to the current period, where the age is exactly 2. That is a valid activation in the planting year and must not move. With fractional ages the same case could miss equality by a rounding error and cost a whole period, so the comparison allows a tolerance of a millionth of a year. I also keep the order of the subtractions in agDiff, so existing results do not change even in the last digits.

Input ages follow from the same formula. With mean age 12, input age 12, plant age 2 and regeneration year 3, the target is one year ahead and the snap gives age 11 in the current period. That is well above the plant age, so plantedYear lies in the past and the result stays. A mean age below the plant age is the opposite case: plantedYear then lies after the target, so even a snap that hits the target exactly is moved later, which the rule requires.

Because the snap can now move a stand by more than half a period, callers should be able to see by how much. I store agDiff on the activation and expose it as YearsMovedToPeriod, with positive values for later and negative values for earlier. The existing five-argument constructor stays and passes 0, so existing code that builds an activation directly is not affected. Postponement does not count towards this value, since it is the caller's choice and not an effect of snapping.

Moving an activation has a related gap. The ActivationPeriod setter leaves age and waiting years behind, and PostPone5years moves only one period per call. PostPoneToPeriod takes the wanted period and adds five years per period to both values, through the same private helper that PostPone5years uses. The current period is accepted and changes nothing, while an earlier one throws ArgumentOutOfRangeException, because moving back could undo the planting rule. I leave the setter alone, since both ISaplingHeightDistribution and SaplingHeightDistributionFromRISLayer hand out an Activation, and code that reaches it may rely on the setter as it is.

Tests should pin the short-wait example at age 6 with 5 waiting years and a YearsMovedToPeriod of 3, and the 12-year example at its present values with 2. They should also cover the exact-equality case with regeneration year 0 and a stand regenerated in the last period. For postponement, moving three periods ahead must equal three calls of PostPone5years, and an earlier period must throw and leave the activation unchanged.

@@ -3,8 +3,10 @@
  * then. It also maps a regeneration method and planted species to regeneration and treatment type
  * codes. AdjustAgeToPeriodTimePoint works out how many years lie between the current period's
  * treatment year and the stand's target point. It then snaps that target to the treatment year of
- * the nearest period and shifts both age and waiting years by the same snapping difference. The
- * result is packed into an ActivationYoungStand, which callers can postpone one period at a time.
+ * the nearest period, or of a later one if the stand is not planted by then, and shifts both age
+ * and waiting years by the same snapping difference. The result is packed into an
+ * ActivationYoungStand, which keeps that difference and which callers can postpone one period at a
+ * time or directly to a chosen period.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 
 		#region ======    Activation point manipulation ==========================
 		//=================================================================================================
+		/// <summary>
+		/// Finds the period in which the young stand becomes active, with age and waiting years
+		/// adjusted to the treatment year of that period.
+		/// </summary>
+		/// <remarks>
+		/// The nearest period is used unless the stand would be younger than its plant age there.
+		/// In that case a later period is used, as long as the simulation has one.
+		/// </remarks>
 		public ActivationYoungStand AdjustAgeToPeriodTimePoint(int currentPeriod, double regenerationYear,
 						double meanAgeMainSpecies, double plantAge, double? meanAgeFromInputData, IList<double> yearsToStartPeriod)
 		{
@@ -51,20 +61,48 @@
 			var yearsDiff = Math.Max(0, Math.Max(0, meanAgeMainSpecies - (meanAgeFromInputData ?? 0)) - plantAge + regenerationYear);
 
 			var treatmentYear = PeriodHandler.GetPeriodRange(currentPeriod).TreatmentYear;
+			var targetYear = treatmentYear + yearsDiff;
+			// The year in which the mean age equals the plant age. Activation before this year
+			// would give a stand that is not planted yet.
+			var plantedYear = targetYear + plantAge - meanAgeMainSpecies;
+
 			int foundPeriod;
-			// agDiff is how far the nearest period's treatment year lies from the target. With the
-			// target 13 years ahead and the nearest treatment year 15 ahead, agDiff is 2; it is
-			// negative when the nearest lies earlier.
-			var agDiff = getClosestPeriodYear(treatmentYear + yearsDiff, out foundPeriod) - treatmentYear - yearsDiff;
+			// agDiff is how far the chosen period's treatment year lies from the target. With the
+			// target 13 years ahead and the chosen treatment year 15 ahead, agDiff is 2; it is
+			// negative when the chosen year lies earlier.
+			var agDiff = getActivationYear(targetYear, plantedYear, out foundPeriod) - treatmentYear - yearsDiff;
 
 			// Age and waiting years both move by agDiff, so the stand reaches the snapped year at
 			// a matching age; in the example, mean age becomes 14 and waiting years 15.
 			meanAgeMainSpecies += agDiff;
 			yearsDiff += agDiff;
 
-			//The foundPeriod is used to store the simulationperiod around currentPeriod that is closest to the targetyear.
-
-			return new ActivationYoungStand(foundPeriod, -1, meanAgeMainSpecies, plantAge, yearsDiff);
+			//The foundPeriod is used to store the simulationperiod that is closest to the targetyear,
+			//or a later one if the stand is not planted in the closest period.
+
+			return new ActivationYoungStand(foundPeriod, -1, meanAgeMainSpecies, plantAge, yearsDiff, agDiff);
+		}
+
+		//=================================================================================================
+		private double getActivationYear(double targetYear, double plantedYear, out int activationPeriod)
+		{
+			// Keeps a stand that is activated exactly in its planting year from being moved a whole
+			// period because of rounding.
+			const double tolerance = 1e-6;
+
+			var activationYear = getClosestPeriodYear(targetYear, out activationPeriod);
+			while (activationYear < plantedYear - tolerance)
+			{
+				int laterPeriod;
+				var laterYear = getClosestPeriodYear(activationYear + ActivationYoungStand.YearsPerPeriod, out laterPeriod);
+
+				// No later period to move to, so the latest one found has to do.
+				if (laterYear <= activationYear) break;
+
+				activationYear = laterYear;
+				activationPeriod = laterPeriod;
+			}
+			return activationYear;
 		}
 
 		//=================================================================================================
@@ -131,10 +169,22 @@
 	public class ActivationYoungStand
 	{
 		/// <summary>
+		/// Creates an activation that was not moved to fit a period; YearsMovedToPeriod is 0.
+		/// </summary>
+		public ActivationYoungStand(int activationPeriod, double meanHeight, double age, double plantAge, double nbYearsToActivation)
+			: this(activationPeriod, meanHeight, age, plantAge, nbYearsToActivation, 0)
+		{
+		}
+
+		// ================================================================================
+		/// <summary>
 		/// meanHeight is stored as given; AdjustAgeToPeriodTimePoint passes -1 for it.
-		/// </summary>
-		public ActivationYoungStand(int activationPeriod, double meanHeight, double age, double plantAge, double nbYearsToActivation)
-		{
+		/// age and nbYearsToActivation must already include yearsMovedToPeriod.
+		/// </summary>
+		public ActivationYoungStand(int activationPeriod, double meanHeight, double age, double plantAge,
+						double nbYearsToActivation, double yearsMovedToPeriod)
+		{
+			_yearsMovedToPeriod = yearsMovedToPeriod;
 			_activationPeriod = activationPeriod;
 			_meanHeightMainSpecies = meanHeight;
 			_meanAgeMainSpecies = age;
@@ -147,7 +197,7 @@
 		{
 			get { return _activationPeriod; }
 			// The setter moves activation without touching age or waiting years, unlike
-			// PostPone5years.
+			// PostPone5years and PostPoneToPeriod.
 			set { _activationPeriod = value; }
 		}
 
@@ -165,6 +215,10 @@
 		}
 
 		// ================================================================================
+		/// <summary>
+		/// Years between planting and activation. AdjustAgeToPeriodTimePoint returns a negative
+		/// value only when the simulation has no later period in which the stand is planted.
+		/// </summary>
 		public double YearsAfterPlantation
 		{ get { return _meanAgeMainSpecies - _plantAge; } }
 
@@ -173,17 +227,50 @@
 		{ get { return _nbYearsToActivation; } }
 
 		// ================================================================================
+		/// <summary>
+		/// Years the stand was moved from its target point to fit the treatment year of a period:
+		/// positive when moved later, negative when moved earlier. Postponing does not change it.
+		/// </summary>
+		public double YearsMovedToPeriod
+		{ get { return _yearsMovedToPeriod; } }
+
+		// ================================================================================
 		public void PostPone5years()
 		{
-			// Moves activation one period later and adds five years to both the waiting time and
+			postPonePeriods(1);
+		}
+
+		// ================================================================================
+		/// <summary>
+		/// Postpones activation to the given period, with the same result as calling
+		/// PostPone5years once for each period in between.
+		/// </summary>
+		/// <param name="period">The current activation period or a later one.</param>
+		public void PostPoneToPeriod(int period)
+		{
+			if (period < _activationPeriod)
+			{
+				throw new ArgumentOutOfRangeException(nameof(period), period,
+						"Activation cannot be moved to a period before the current activation period.");
+			}
+			postPonePeriods(period - _activationPeriod);
+		}
+
+		// ================================================================================
+		private void postPonePeriods(int nbPeriods)
+		{
+			// Moves activation later and adds five years per period to both the waiting time and
 			// the mean age, so here one period counts as five years.
-			_activationPeriod += 1;
-			_nbYearsToActivation += 5;
-			_meanAgeMainSpecies += 5;
-		}
-
-
-		//=================================================================================================
+			_activationPeriod += nbPeriods;
+			_nbYearsToActivation += nbPeriods * YearsPerPeriod;
+			_meanAgeMainSpecies += nbPeriods * YearsPerPeriod;
+		}
+
+
+		//=================================================================================================
+		internal const double YearsPerPeriod = 5;
+
+		readonly double _yearsMovedToPeriod;
 		double _plantAge;
 		double _nbYearsToActivation;
 		int _activationPeriod;
